EntityAvatarView already knows which placeholder suits a fish species and which suits everything else, but a screen has no way to tell the view what kind of entity it shows, so that choice never takes effect. Each screen has to pick a drawable itself through PlaceholderResource. Let callers assign the kind through a public EntityType property, and have the no-image and error placeholders follow it. A positive PlaceholderResource must still win, in whatever order the two are set, and setting it back to zero should return to the type's placeholder. Screens that never assign a type must see no difference.

The view carries half of a feature. There is a private _entityType field, and a private UpdatePlaceholder method that maps EntityType.FishSpecies to ph_fish and anything else to loading_image, then hands the result to the loader for both the no-image and the error case. What is missing is a way in: the field is private, no property exposes it, and the PlaceholderResource setter talks to the loader directly instead of going through that method. The knowledge about fish sits in the control while every screen has to repeat it by passing a drawable.

The obvious step is a public property that stores the value and calls UpdatePlaceholder. Taken alone, that is not enough, because the method as it stands ignores _placeholderResource completely. A screen that sets PlaceholderResource to its own drawable and then assigns a type would lose its drawable, while the reverse order would keep it. Results that depend on the order of two assignments are easy to get wrong and hard to spot in a layout, so the two inputs need one clear ranking.

I rank the explicit resource first. Somebody who passes a concrete drawable has made a more specific choice than somebody who names a kind of entity, and PlaceholderResource is the property that exists today, so its effect should not be weakened by a newcomer. The type is the fallback, consulted only when the stored resource is zero or negative. That threshold is the one the setter already uses with its value > 0 check, so I introduce no new notion of an unset resource.

To make the ranking hold in both directions, both setters store their value and then call the same method, which reads the two fields and decides. The alternative is to keep the direct loader calls in the PlaceholderResource setter and add a condition to the new one. That would leave the pair of Updater calls in two places and would still need a third branch for going back to zero. Deciding from stored state in a single method covers every sequence without separate reasoning for each.

The field has to become nullable. As a plain enum it already holds its default value before anyone assigns it, so the view cannot distinguish a caller who chose that value from one who chose nothing. If a non-positive PlaceholderResource fell through to the type in that state, a screen that sets it to 0 today and keeps the loader's own placeholders would suddenly get one of the two drawables. The colour fields in this class are nullable for the same reason, to tell "never set" from a chosen value, so the pattern is already at home here.

The property itself stays non-nullable and reports the enum's default when nothing was assigned, much as BorderColor and its neighbours report Transparent. There is also a language reason. A property that has the same name as its type can still be followed by EntityType.FishSpecies in an expression, but only when the property's type is exactly that type. With a nullable property the name would bind to the property and the comparison would no longer compile. The price is that a caller cannot unassign a type, which I accept: assigning a different one is what a reused view needs.

Take a screen that assigns EntityType.FishSpecies and leaves PlaceholderResource at 0. Today there is nothing to assign, and setting PlaceholderResource to 0 stores it and stops at the value > 0 check, so the loader keeps whatever it has. Afterwards the stored resource is 0, the type has a value, the lookup gives ph_fish, and that id goes to both SetNoImagePlaceholder and SetErrImagePlaceholder. If the same view is then given some other type, the lookup gives loading_image, so the fish does not linger.

Now take a screen that sets PlaceholderResource to a positive drawable id and never touches the type. Under the present setter that id goes to the loader twice, once for each case. Under the new path the local starts as that id, the fallback is skipped because it is not zero or below, and the same two calls are made in the same order. If the screen had also assigned FishSpecies, before or after, the id still wins. Setting the resource to 0 afterwards brings ph_fish in, where without a type it changes nothing, as now.

The null check on the loader has to survive the move. A view that wraps an existing Java object probably has no loader, and the PlaceholderResource setter tolerates that today. UpdatePlaceholder keeps the check and joins it with the requirement that the resolved id be positive, so the new setter tolerates the same situation and simply remembers the type.

I split the mapping from type to drawable into a small static helper. UpdatePlaceholder then reads as the ranking and nothing else, and when another kind of entity deserves its own picture there is one plain place to add it. I keep the two outcomes exactly as they are, since the present mapping is the only statement of intent I have about which drawable belongs to which type.

One thing still has to be checked against MediaLoader: whether a placeholder changed after a picture has been requested is redrawn at once or only applies to the next load. The new setter uses the same Updater calls as PlaceholderResource, so it should behave no differently, but screens are probably best served by assigning the type before Image.

Tests should pin the ranking rather than the drawables alone: type then resource, resource then type, and resource back to 0 with a type assigned. The case that protects existing screens matters most, namely a zero or negative PlaceholderResource with no type assigned, which must leave the loader untouched. Several comments also need care, because the one in the PlaceholderResource setter promises that non-positive values leave the placeholders alone, which from now on is true only while no type is assigned.

@@ -2,7 +2,9 @@
  * Shows an entity's picture inside a bordered, nested-container layout, with an optional remove
  * button, a count badge and a text overlay. Initialize inflates the layout into this view, caches
  * its children and builds a MediaLoader on the image view. The public properties then store their
- * values and push them to those children. Rounded corners depend on measured widths, so they are
+ * values and push them to those children. The no-image and error placeholders come from
+ * PlaceholderResource while it is positive, and otherwise from EntityType once that is assigned.
+ * Rounded corners depend on measured widths, so they are
  * set up from layout callbacks: once for the image stack after the first layout, and for the badge
  * each time it becomes visible.
  */
@@ -32,7 +34,11 @@
         private bool _isRecommendation;
         private bool _isVIP;
         private bool _isRead;
-        private EntityType _entityType;
+        /// <summary>
+        /// Nullable so that "never set" differs from the enum's default value; while it is null no
+        /// placeholder is chosen by type.
+        /// </summary>
+        private EntityType? _entityType;
         /// <summary>
         /// These colors are nullable so that "never set" differs from a chosen color; while one is
         /// null its Update method leaves the layout's own background in place and the getter
@@ -97,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// The kind of entity shown, which decides the no-image and error placeholders: a fish for
+        /// FishSpecies and the general loading image for any other type. A positive
+        /// PlaceholderResource takes precedence, whichever of the two is set first.
+        /// </summary>
+        public EntityType EntityType
+        {
+            // Returns the enum's default value when no type was ever assigned, even though no
+            // placeholder has been chosen by type then.
+            get => _entityType ?? default(EntityType);
+            set
+            {
+                _entityType = value;
+                UpdatePlaceholder();
+            }
+        }
+
         public int Count
         {
             get => _count;
@@ -135,14 +158,11 @@
             set
             {
                 _placeholderResource = value;
-                // Zero or negative values are stored but not passed on, so the loader keeps its
-                // current placeholders; a positive resource id is used for both the no-image and
-                // the error placeholder.
-                if (_entityImageLoader != null && value > 0)
-                {
-                    new MediaLoader.Updater(_entityImageLoader).SetNoImagePlaceholder(value);
-                    new MediaLoader.Updater(_entityImageLoader).SetErrImagePlaceholder(value);
-                }
+                // A positive resource id is used for both the no-image and the error placeholder.
+                // Zero or negative values are stored but not passed on: the placeholder of the
+                // assigned EntityType takes over, or the loader keeps its current ones when no
+                // type was assigned.
+                UpdatePlaceholder();
             }
         }
 
@@ -240,8 +260,8 @@
             _textOverlayContainer = FindViewById<FrameLayout>(RenvaRex.Droid.Resource.Id.entityAvatarView_textOverlay_container);
             _textOverlayView = FindViewById<TextView>(RenvaRex.Droid.Resource.Id.entityAvatarView_textOverlay);
 
-            // The loader is tied to _imageView here; after this, Image and the placeholder setters
-            // only talk to the loader.
+            // The loader is tied to _imageView here; after this, the setters of Image, EntityType
+            // and PlaceholderResource only talk to the loader.
             _entityImageLoader = new MediaLoader.Builder()
                 .SetImageView(_imageView)
                 .Create();
@@ -338,14 +358,30 @@
             }
         }
 
+        private static int GetEntityTypePlaceholder(EntityType entityType)
+        {
+            return entityType == EntityType.FishSpecies
+                ? RenvaRex.Droid.Resource.Drawable.ph_fish
+                : RenvaRex.Droid.Resource.Drawable.loading_image;
+        }
+
+        /// <summary>
+        /// Works out the placeholder from the stored values, so the order in which
+        /// PlaceholderResource and EntityType are set does not matter.
+        /// </summary>
         private void UpdatePlaceholder()
         {
-            if (_entityImageLoader != null)
-            {
-                var placeholderResource = _entityType == EntityType.FishSpecies
-                    ? RenvaRex.Droid.Resource.Drawable.ph_fish
-                    : RenvaRex.Droid.Resource.Drawable.loading_image;
-
+            // An explicit resource wins; the entity type is only the fallback.
+            var placeholderResource = _placeholderResource;
+            if (placeholderResource <= 0 && _entityType.HasValue)
+            {
+                placeholderResource = GetEntityTypePlaceholder(_entityType.Value);
+            }
+
+            // With neither a positive resource nor a type, the loader keeps its current
+            // placeholders.
+            if (_entityImageLoader != null && placeholderResource > 0)
+            {
                 new MediaLoader.Updater(_entityImageLoader).SetNoImagePlaceholder(placeholderResource);
                 new MediaLoader.Updater(_entityImageLoader).SetErrImagePlaceholder(placeholderResource);
             }
